In the card payment window, the approve button and the receipt button each have a function key, but the choice between the two approval methods can only be made on its radio buttons. A cashier working from the keyboard has to leave the flow for that one step.

Let F8 switch between the two approval methods on card payments, with a tooltip on the choices that mentions the key. It must do nothing while an approval is running or settling, when held down, in simple pay, or where either method is locked or hidden. F5 to F7 must stay as they are.

The key handling in this window is a switch on e.Key, and its comment sums up what is there: F5 prints a receipt, F6 approves a cash receipt, F7 takes cash or approves the card. For a card payment the F7 branch presses btnApprove_Card through ControlsUtil.PerformClick and marks the key handled. Nothing in that summary touches the approval method, which lives in the two radio buttons rdoVan1 and rdoVan2.

That is the gap. Choosing the method comes just before pressing F7, and it is the step with no key of its own. The class summary says the same: function keys are mapped to buttons, and the van radios appear only as things whose saved state is restored and whose handlers are attached afterwards.

F8 is the natural key, since it follows directly on the three already taken and the switch has no case for it. A single toggling key suits a choice between exactly two values better than one key per method. I still have to check that the window's markup does not bind F8 to something else, because handling it in the preview event would win over such a binding.

The switch itself sets IsChecked on the radios and does not call rdoVan1_Checked or rdoVan2_Checked directly. Those handlers are attached to the Checked event near the end of loading, so changing IsChecked afterwards raises them just as a mouse click does. Whatever they do about the display and the stored choice, which probably includes both, then happens once and in one place. Saving the choice again from the key path would only duplicate that.

I set the target to true first and then the other radio to false. If the two share a group, the second assignment changes nothing; if they do not, it keeps them from both being checked. With rdoVan1 checked, F8 leaves rdoVan2 checked and rdoVan1 clear, and a second press reverses it. If neither is checked, the else branch picks rdoVan1, so the key still ends in a definite state. Under the present lines the same F8 press matches no case, and both radios stay as they are.

Not every card payment may offer the switch. Simple pay is tied to one method, and the complex payment window opens this one with the CARD type and m_isSimplePay set to true, so a check on the pay type alone would let F8 flip the method there. The outside lock and van 14 each disable one of the radios. I therefore want one question, IsVanSwitchAllowed, that demands a card payment, no simple pay, and both radios enabled and visible. The key can then never reach a choice that the mouse could not.

Asking the radios for IsEnabled and IsVisible is better than repeating the settings that lock them. The settings would have to be copied into a second place and kept in step, while the state of the controls already carries the result. It also covers any later rule that disables or hides one of them without the key handling having to know about it.

Timing is the other risk. Changing the method while an approval is under way could leave the window showing one method while the terminal works on the other. SwitchVanMethod therefore returns at once when m_isCardApproveProcessing or m_cardApproveWaitForFreshInput is set. The second flag matters because an F8 typed impatiently during an approval may only be delivered after it ends, and it should not flip the method for the next attempt. With m_isCardApproveProcessing true and rdoVan1 checked, F8 is marked handled and rdoVan1 stays checked.

I keep this check out of the guard that swallows repeated approval keystrokes ahead of the switch. That guard is about keys that would start another approval, and F8 starts none, so mixing it in would blur what the guard is for. Auto-repeat needs its own care, though: a toggle under a held key would flicker and stop on an arbitrary side. The F8 case therefore switches only when e.IsRepeat is false, yet still marks the repeats as handled.

Where switching is not allowed, the case falls through to break and leaves the key unhandled, which is exactly what happens to F8 today. A cash or receipt dialog and a locked card dialog thus see no difference. A modifier makes the case return early without handling, matching the rule the comment states for the other shortcuts. F5 to F7 keep their own cases and are not involved.

A shortcut nobody knows about is little help, so the radios get a short tooltip naming F8. I set it right after the handlers are attached, asking the same IsVanSwitchAllowed question, so that a locked till is not promised a key that does nothing. If a radio already has a tooltip from the markup, that one stays, since it probably says something more specific. The comments that speak of F5 to F7 also have to change: the class summary, the one on m_CashPayType and the one above the switch would otherwise be wrong, and the one on m_isCardApproveProcessing should mention that F8 is held back too.

A test, or a careful manual pass, should pin down the toggle in both directions and from the state with neither radio checked, and confirm that the Checked handler runs once per press. It should confirm that nothing moves for a held key, for Ctrl with F8, during an approval, in simple pay, and with either radio disabled or hidden. It should also show that the tooltip appears only where the key works, and that F7 still approves by whichever method is selected after a switch.

@@ -5,8 +5,9 @@
  * construction and showing, because Window_Loaded reads them. Window_Loaded restores user
  * settings, loads the sale and receipt tables, shows the group for the pay type and adds a fresh
  * row. It attaches the van radio handlers only after restoring their saved state.
- * Window_PreviewKeyDown maps F5–F7 to buttons and swallows card-approve keystrokes while an
- * approval is busy; Window_Closing stops the rearm timer and detaches handlers.
+ * Window_PreviewKeyDown maps F5–F7 to buttons and F8 to switching the card approval method, and
+ * swallows card-approve keystrokes while an approval is busy; Window_Closing stops the rearm
+ * timer and detaches handlers.
  */
 using System;
 using System.Data;
@@ -57,14 +58,15 @@
         private System.Data.DataTable m_dtTableReceipt = null;
         /// <summary>
         /// Fixed at construction; decides which groups are visible, which control gets focus, and
-        /// what F5–F7 do.
+        /// what F5–F8 do.
         /// </summary>
         private CashPayType m_CashPayType;
 
         private bool m_bCalc = false;
         /// <summary>
         /// While true, F7, or Enter/Space with focus in the card approve button, is swallowed by
-        /// Window_PreviewKeyDown before the key switch runs.
+        /// Window_PreviewKeyDown before the key switch runs. F8 does not switch the approval method
+        /// while this or m_cardApproveWaitForFreshInput is set.
         /// </summary>
         private bool m_isCardApproveProcessing;
         /// <summary>
@@ -576,6 +578,16 @@
             // these handlers; Window_Closing detaches them.
             rdoVan1.Checked += rdoVan1_Checked;
             rdoVan2.Checked += rdoVan2_Checked;
+
+            // The F8 hint is given only where the key works, and a tooltip that is already set is
+            // kept.
+            if (IsVanSwitchAllowed() == true)
+            {
+                if (rdoVan1.ToolTip == null)
+                    rdoVan1.ToolTip = "F8: 승인방식 전환";
+                if (rdoVan2.ToolTip == null)
+                    rdoVan2.ToolTip = "F8: 승인방식 전환";
+            }
 
             // Hidden by default; only the branch below shows the change-money option.
             dkChangeMoney.Visibility = Visibility.Collapsed;
@@ -752,8 +764,9 @@
             }
 
             // Shortcuts with any modifier return without being handled. F5 prints a cash or card
-            // receipt, F6 approves a cash receipt, and F7 takes cash or approves the card; cases
-            // that match no pay type fall through unhandled.
+            // receipt, F6 approves a cash receipt, F7 takes cash or approves the card, and F8
+            // switches the card approval method; cases that match no pay type, and F8 where
+            // switching is not allowed, fall through unhandled.
             switch (e.Key)
             {
                 case Key.F5:
@@ -792,6 +805,56 @@
                     }
 
                     break;
+                case Key.F8:
+                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                        return;
+
+                    if (IsVanSwitchAllowed() == true)
+                    {
+                        // 키를 누르고 있는 동안 승인방식이 계속 바뀌지 않도록 반복 입력은 무시한다.
+                        if (e.IsRepeat == false)
+                        {
+                            SwitchVanMethod();
+                        }
+                        e.Handled = true; return;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when F8 may switch the approval method: a card payment that is not simple pay, with
+        /// both van radios enabled and visible. The outside lock and van 14 each disable one of
+        /// them.
+        /// </summary>
+        private bool IsVanSwitchAllowed()
+        {
+            if (m_CashPayType != CashPayType.CARD || m_isSimplePay == true)
+                return false;
+
+            return rdoVan1.IsEnabled == true && rdoVan2.IsEnabled == true
+                && rdoVan1.IsVisible == true && rdoVan2.IsVisible == true;
+        }
+
+        /// <summary>
+        /// Selects the other approval method, or rdoVan1 when neither is checked. The change raises
+        /// the same Checked handlers as a mouse click on the radio.
+        /// </summary>
+        private void SwitchVanMethod()
+        {
+            // 카드 승인 진행 중이거나 다음 입력을 기다리는 중에는 승인방식을 바꾸지 않는다.
+            if (m_isCardApproveProcessing == true || m_cardApproveWaitForFreshInput == true)
+                return;
+
+            if (rdoVan1.IsChecked == true)
+            {
+                rdoVan2.IsChecked = true;
+                rdoVan1.IsChecked = false;
+            }
+            else
+            {
+                rdoVan1.IsChecked = true;
+                rdoVan2.IsChecked = false;
             }
         }
 
